The two async success tests read `e.Result` straight from the completed event's arguments. When the call fails, the test reports a TargetInvocationException that wraps the real fault, so the cause is hidden one level down. A cancelled completion also slips through to the same `Result` read.

These tests should report the call's own exception when it fails. They should also reject a cancelled completion explicitly before comparing results.

`WebCreateSqlAsyncRaisesCompletedWithTheStrings` and `GetVersionAsyncRaisesCompletedWithTheVersion` await the completed event through `Completed` and then go straight to `Assert.Equal(..., e.Result)`. The generated event arguments derive from `AsyncCompletedEventArgs`. Their `Result` getter raises a TargetInvocationException whenever `Error` is set, which the error test at the end of the class relies on. Probably it raises a separate exception when `Cancelled` is set.

So in a success test, a failed call never fails on its own terms. Say the host refuses the request and `Error` holds a FaultException or an EndpointNotFoundException. Today the test fails with "TargetInvocationException: Exception has been thrown by the target of an invocation", and the useful exception is buried as the inner exception. Under the new lines the same failure surfaces as the FaultException or EndpointNotFoundException itself, with its own message and stack. A completion that is cancelled with no error is caught by an explicit `Assert.False(e.Cancelled)` instead of tripping inside the `Result` getter.

I want one small helper the async success tests pass their event arguments through. It rethrows `e.Error` when present, asserts the completion was not cancelled, and returns the same arguments so the result check reads as before. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.Error`, because that keeps the original stack trace of the failed call. I constrain the helper on `AsyncCompletedEventArgs` so it serves both event types without knowing them. That needs `System.ComponentModel`, and the rethrow needs `System.Runtime.ExceptionServices`, so both imports join the list in the file's alphabetical order.

I considered putting the checks inside `Completed` itself. That helper is also used by `CompletedCarriesTheErrorWhenNothingListens`, which expects an error, so it must keep returning whatever the event delivered. `Completed` and the error test therefore stay exactly as they are, and no existing assertion is loosened. The comparisons against `Expected` and `Version` stay in place and now run only after the completion is known to be clean.

For the happy path nothing changes. With the host up, `Error` is null and `Cancelled` is false, so the helper returns the arguments untouched. `e.Result` then yields the two procedure strings or `7` exactly as today. The change only sharpens what a failing run reports, and it adds the explicit cancelled check as a new assertion in both success tests.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using UserServiceStub;
@@ -74,19 +76,32 @@
         Assert.Equal(Version, Client().GetVersion());
     }
 
+    /// <summary>
+    /// Rethrows the error a completed event carries, so a failed call reports its own exception
+    /// instead of the TargetInvocationException that reading Result would throw, and rejects a
+    /// cancelled completion before its result is read.
+    /// </summary>
+    static T Succeeded<T>(T e) where T : AsyncCompletedEventArgs {
+        if (e.Error != null) {
+            ExceptionDispatchInfo.Capture(e.Error).Throw();
+        }
+        Assert.False(e.Cancelled);
+        return e;
+    }
+
     [Fact]
     public async Task WebCreateSqlAsyncRaisesCompletedWithTheStrings() {
         UserSoapClient client = Client();
-        WebCreateSqlCompletedEventArgs e = await Completed<WebCreateSqlCompletedEventArgs>(
-            h => client.WebCreateSqlCompleted += h, () => client.WebCreateSqlAsync(Tables(), Param()));
+        WebCreateSqlCompletedEventArgs e = Succeeded(await Completed<WebCreateSqlCompletedEventArgs>(
+            h => client.WebCreateSqlCompleted += h, () => client.WebCreateSqlAsync(Tables(), Param())));
         Assert.Equal(Expected, e.Result);
     }
 
     [Fact]
     public async Task GetVersionAsyncRaisesCompletedWithTheVersion() {
         UserSoapClient client = Client();
-        GetVersionCompletedEventArgs e = await Completed<GetVersionCompletedEventArgs>(
-            h => client.GetVersionCompleted += h, () => client.GetVersionAsync());
+        GetVersionCompletedEventArgs e = Succeeded(await Completed<GetVersionCompletedEventArgs>(
+            h => client.GetVersionCompleted += h, () => client.GetVersionAsync()));
         Assert.Equal(Version, e.Result);
     }
 
